The encoder bindings can change bitrate, complexity and signal type, but nothing can read them back. The GET request codes are all listed, yet the only way to send a control request passes a plain integer. A get request needs somewhere for libopus to write its answer, so none of these codes can actually be used. Callers cannot check what bitrate the encoder settled on after choosing automatic, or confirm that a setting took effect. Please add a way to read the current bitrate, complexity and signal from an existing encoder, mirroring the three setters.

Today the class binds `opus_encoder_ctl` once, as `(IntPtr st, Int32 request, Int32 param)`. The comment on that declaration says it plainly: only requests that take a single integer argument can go through it. The three helpers `opus_set_bitrate`, `opus_set_complexity` and `opus_set_signal` all fit that shape and pass their value straight through. The static readonly block also lists `OPUS_GET_BITRATE_REQUEST`, `OPUS_GET_COMPLEXITY_REQUEST`, `OPUS_GET_SIGNAL_REQUEST` and many other GET codes. On the native side a get request expects a pointer to an `opus_int32` that libopus fills in, so with the current binding those codes cannot be sent correctly.

Here is what that means in practice. Suppose someone tries `opus_encoder_ctl(st, OPUS_GET_BITRATE_REQUEST, 0)` with what exists now. The 0 reaches libopus as a null pointer, and libopus rejects that with `OPUS_BAD_ARG`, so no value comes back. Passing any other integer is worse, because libopus treats it as an address and writes to it. The encoder wrapper already calls the three setters. The natural next step is to read those same three settings back, for instance to see the bitrate libopus actually picked after being given `OPUS_AUTO`.

The lightest fix the code suggests is a second extern declaration of the same entry point, `opus_encoder_ctl(IntPtr st, Int32 request, out Int32 param)`. The marshaller pins the `out Int32` and passes its address, which is exactly the `opus_int32*` a get request wants. I could take an `IntPtr` instead and make callers allocate and read unmanaged memory, but that pushes work onto every caller for no gain. I could also switch the whole file to unsafe pointers, but nothing else here is unsafe. An overload keeps the existing integer form intact. Every current call passes a value rather than an `out` argument, so C# overload resolution still binds those calls to the original declaration and the setters do not change.

On top of the overload I want three helpers: `opus_get_bitrate`, `opus_get_complexity` and `opus_get_signal`. Each takes the encoder pointer and an `out Int32`, sends the matching GET request code, and returns the libopus status unchanged. That follows the file's rule that helpers never interpret status codes. It also leaves the return value for the status, just as it is in the setters, so the wrapper can check both kinds of call the same way.

The edge cases come from the status code. If the call fails, the out value must not be trusted. C# treats the argument as definitely assigned after the call and the native side leaves it alone on error, so callers should look at the status before the value. For signal, the value may be `OPUS_AUTO` (-1000), `OPUS_SIGNAL_VOICE` (3001) or `OPUS_SIGNAL_MUSIC` (3002). Those are the same numbers the signal enum in the wrapper is built from, so a cast back to that enum should be safe. Complexity should come back between 0 and 10, the range the setter's comment already documents. For bitrate, libopus probably reports the effective bitrate rather than the literal `OPUS_AUTO` when the setting was automatic. That is useful, but it is worth confirming against the library being linked.

Concrete examples with the new lines: after `opus_set_bitrate(st, 64000)`, calling `opus_get_bitrate(st, out b)` should return 0 (OPUS_OK) with b equal to 64000. After `opus_set_complexity(st, 5)`, `opus_get_complexity` should give status 0 and 5. Today neither read is possible; the closest attempt gives back `OPUS_BAD_ARG` and no value.

Two comments become false and need mending. The header says there are three setter helpers and describes only that pattern, so it should mention the getters and the out parameter. The summary above the request codes says the helpers send only the bitrate, complexity and signal requests; it should now say they send both the set and get requests for those three. The comment on the integer overload of `opus_encoder_ctl` stays true as written, because it still describes that declaration.

A test should create an encoder and set each of the three settings to a known value. It should then read each back through the new getters and assert both a zero status and the same value. It should also read the signal after setting `OPUS_AUTO` and expect -1000. A further check that the setters still return 0 would show that adding the overload did not redirect the existing calls.

@@ -2,8 +2,9 @@
  * Binds the libopus encoder functions that OpusEncoder uses and keeps the numeric codes they take.
  * Application and signal values are compile-time constants for enum members. The same values and
  * the control request codes are also kept as static readonly fields. Each of the three setter
- * helpers turns one setting into a single opus_encoder_ctl call on an existing encoder pointer and
- * returns the libopus status code unchanged.
+ * helpers and the three matching getter helpers turns one setting into a single opus_encoder_ctl
+ * call on an existing encoder pointer and returns the libopus status code unchanged; the getters
+ * hand the current value back through an out parameter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,17 @@
         );
 
         /// <summary>
+        /// Same entry point for get requests: libopus writes the requested value through the
+        /// pointer that the out parameter is marshalled as. Only valid when the status is OPUS_OK.
+        /// </summary>
+        [DllImport("libopus", EntryPoint = "opus_encoder_ctl", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 opus_encoder_ctl(
+            IntPtr st,
+            Int32 request,
+            out Int32 param
+        );
+
+        /// <summary>
         /// Sends OPUS_SET_BITRATE_REQUEST with the value in bits per second.
         /// </summary>
         public static Int32 opus_set_bitrate(IntPtr st, Int32 bitrate)
@@ -100,6 +112,31 @@
         {
             return OpusEncoderMarshal.opus_encoder_ctl(st, OpusEncoderMarshal.OPUS_SET_SIGNAL_REQUEST,
                 signal);
+        }
+
+        /// <summary>
+        /// Sends OPUS_GET_BITRATE_REQUEST; bitrate receives the value in bits per second.
+        /// </summary>
+        public static Int32 opus_get_bitrate(IntPtr st, out Int32 bitrate)
+        {
+            return OpusEncoderMarshal.opus_encoder_ctl(st, OpusEncoderMarshal.OPUS_GET_BITRATE_REQUEST,
+                out bitrate);
+        }
+        /// <summary>
+        /// complexity receives the current setting, from 0 to 10.
+        /// </summary>
+        public static Int32 opus_get_complexity(IntPtr st, out Int32 complexity)
+        {
+            return OpusEncoderMarshal.opus_encoder_ctl(st, OpusEncoderMarshal.OPUS_GET_COMPLEXITY_REQUEST,
+                out complexity);
+        }
+        /// <summary>
+        /// signal receives OPUS_AUTO, OPUS_SIGNAL_VOICE or OPUS_SIGNAL_MUSIC.
+        /// </summary>
+        public static Int32 opus_get_signal(IntPtr st, out Int32 signal)
+        {
+            return OpusEncoderMarshal.opus_encoder_ctl(st, OpusEncoderMarshal.OPUS_GET_SIGNAL_REQUEST,
+                out signal);
         }
 
 
@@ -112,8 +149,8 @@
         public static readonly int OPUS_APPLICATION_RESTRICTED_LOWDELAY = 2051;
 
         /// <summary>
-        /// Request codes for opus_encoder_ctl. The helpers above send only the bitrate, complexity
-        /// and signal requests.
+        /// Request codes for opus_encoder_ctl. The helpers above send only the set and get
+        /// requests for bitrate, complexity and signal.
         /// </summary>
         public static readonly int OPUS_SET_APPLICATION_REQUEST = 4000;
         public static readonly int OPUS_GET_APPLICATION_REQUEST = 4001;
